On the pause screen, a single press of the hardware back button throws the level away: it is reset and the player lands in level select with no chance to change their mind. Back is easy to hit by accident, so progress is lost for nothing. The first back press should instead replace the screen's text with a prompt saying that another press exits. A second press while the prompt is up, about two seconds, leaves as today. Otherwise the normal text and its animation return. Leaving directly through the main-menu action must stay immediate.

HandleBackPressed has one condition today: if the pause screen's game object is active in the hierarchy, it calls GotoMainMenu and claims the press. GotoMainMenu sets Paused to false and resets the current level straight away. So a single tap on back is enough to lose the attempt, and nothing on screen warns the player. On a phone that button is easy to brush against, and pressing it on a pause screen could just as well be meant as "close this".

I want the back press to need a confirmation, and I want to keep that inside the back-press path. GotoMainMenu is public and is probably wired to an on-screen button, where the player has already aimed at something that says what it does. If I put the confirmation in GotoMainMenu itself, that button would suddenly need two taps and any other caller would find that the call no longer leaves. Keeping the decision in HandleBackPressed means GotoMainMenu still does its whole job on the first call.

The other obvious shape is a confirmation popup, but that would need a new popup type and a prefab, which live outside this class. The screen already has m_text, a label it owns and animates, so swapping its wording for a short time gives the player a clear message without new assets. The wording becomes a serialized string with an English default, so it can be changed in the inspector, and a screen saved without that field should pick up the default.

Timing needs care because this screen exists while the game is paused, and the Paused setter puts Time.timeScale at 0. Time.time stands still then, so a deadline measured with it would never arrive and the prompt would stay armed for good. I measure with Time.unscaledTime and compare it in Update, which Unity keeps calling at a time scale of zero. The base class GameScreen probably has no Update of its own, but that has to be checked, since a second one here would hide it.

With numbers: suppose the player presses back at unscaled time 10.0. At present HandleBackPressed calls GotoMainMenu at once, the level is reset and the method returns true. With the new behaviour the same press stores a deadline of 12.0, puts up the prompt and returns true, and the level is untouched. A second press at 11.5 finds the prompt up and calls GotoMainMenu, so the level resets then. If the second press comes at 13.0 instead, Update has already taken the prompt down, and that press only raises it again with a deadline of 15.0.

The return value matters as much as the action. The first press must still be claimed, because returning false leaves it to other listeners, and one of them could act on a press that the player sees answered by the prompt. So an active screen returns true in both branches, and an inactive one still falls through to false.

The label has an animation on it, and Show already pauses that animation and forces the alpha to 1 so that it restarts from a known state. It is probably a blink or a fade. A prompt that lives for two seconds should not be half transparent for part of them, so I do the same when it goes up: pause the animator, set alpha to 1. When the time runs out, the old text goes back and the animation restarts.

That clashes with the callback in Show, which restarts the animation when the half-second fade finishes. If the player hits back during that fade, the callback would set the prompt moving. I make the restart conditional on the prompt not being up. Nothing is lost, because the two-second deadline set during a half-second fade falls after the fade should be over, and the expiry in Update restarts the animation itself.

For the normal text, I read it from the label at the moment the prompt goes up and do not store it in Awake. Something else, such as localisation, may set the label after Awake, and a copy taken early would then bring back the wrong words. Clearing does nothing when no prompt is up, so it never writes an empty or stale string over the label and can be called freely.

The prompt must also go away whenever the player leaves the screen. In ResumeLevel I clear it first; otherwise a back press during the fade to the HUD would count as the confirmation and throw away a level the player has just chosen to continue. GotoMainMenu clears it too, so a further press while the screen fades out does not run the exit and its reset a second time. Show clears it as well, in case a press during a fade-out left the prompt up when the screen was deactivated. In none of these three places does clearing restart the animation, because ResumeLevel pauses it right after and Show restarts it when its fade ends. That is why the restart sits in Update and not in the clearing method.

HUDScreen reads and writes PauseScreen.Paused, and other classes subscribe to OnPauseToggled. The first back press touches neither: the game stays paused and no notification goes out until the exit is confirmed. The header comment says that back takes the main-menu path while the screen is active, which is no longer the full story, so it has to describe the second press.

A test should pin down that one back press on the pause screen leaves Paused true and the screen active with the prompt on the label, that a second press inside two seconds exits, and that after two unscaled seconds the earlier text is back and the next press only prompts again. It should also cover resuming with the prompt up, and a direct GotoMainMenu call leaving at once. Any existing play test that leaves a level with a single back press would need a second one; that still has to be checked.

@@ -3,7 +3,8 @@
  * and notifies OnPauseToggled. Show fades the UI up without its panel and restarts the text
  * animation when done. Resume fades back to the HUD. The main-menu path unpauses, resets the level
  * and returns to level select, moving to the next area after a gold boss level. The back button
- * takes that path while this screen is active.
+ * takes that path while this screen is active, but only on a second press made while the exit
+ * prompt is up; the first press puts that prompt in place of the screen's text for a short time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +33,21 @@
 	
 	private const float TRANSITION_TIME = 1f;
 
+	// How long the exit prompt waits for the second back press, in unscaled seconds.
+	private const float EXIT_PROMPT_TIME = 2f;
+
 	[SerializeField]
 	private Text m_text;
 	[SerializeField]
 	private DOTweenAnimation m_textAnimator;
 	[SerializeField]
 	private RectTransform m_popupTransitionRoot;
+	[SerializeField]
+	private string m_exitPromptText = "Press back again to exit";
+
+	private bool m_exitPromptShown = false;
+	private float m_exitPromptEndTime;
+	private string m_textBeforePrompt;
 
 	private CanvasGroup m_canvasGroup;
 	private float m_popupTransitionRootX;
@@ -57,6 +67,9 @@
 	{
 		m_canvasGroup.alpha = 0f;
 
+		// A prompt left over from the last time this screen was up must not count as a first press.
+		ClearExitPrompt();
+
 		// The text animation is paused and the text made opaque first, so it restarts from a known
 		// state after the fade.
 		m_textAnimator.DOPause();
@@ -64,13 +77,19 @@
 
 		GameController.Instance.UIController.FadeUpUIWithoutPanel(
 			()=> {
-					m_textAnimator.DORestart();
+					// If back was pressed during the fade, Update restarts the animation later.
+					if(!m_exitPromptShown)
+					{
+						m_textAnimator.DORestart();
+					}
 				}
 				, 0.5f);
 	}
 	
 	public void GotoMainMenu()
 	{
+		ClearExitPrompt();
+
 		Paused = false;
 
 		GameController.Instance.CurrentLevel.Reset();
@@ -95,17 +114,65 @@
 
 	public void ResumeLevel()
 	{
+		// A back press during the fade to the HUD must not confirm an earlier prompt.
+		ClearExitPrompt();
+
 		m_textAnimator.DOPause();
 		GameController.Instance.UIController.FadeDownUIWithoutPanelAndThenShowScreen(UIController.ScreenType.HUD, 0.5f);
 		MasterAudio.PlaySound("Pressed");
 	}
 	
+	protected void Update()
+	{
+		// Unscaled time, because Time.timeScale is 0 while the game is paused.
+		if(m_exitPromptShown && Time.unscaledTime >= m_exitPromptEndTime)
+		{
+			ClearExitPrompt();
+			m_textAnimator.DORestart();
+		}
+	}
+
+	private void ShowExitPrompt()
+	{
+		// Read at this moment, so that whatever text the screen carries now is what comes back.
+		m_textBeforePrompt = m_text.text;
+		m_text.text = m_exitPromptText;
+
+		// The prompt stays still and opaque so it can be read.
+		m_textAnimator.DOPause();
+		m_text.SetAlpha(1f);
+
+		m_exitPromptShown = true;
+		m_exitPromptEndTime = Time.unscaledTime + EXIT_PROMPT_TIME;
+	}
+
+	// Puts the normal text back. Restarting the text animation is left to the caller.
+	private void ClearExitPrompt()
+	{
+		if(!m_exitPromptShown)
+		{
+			return;
+		}
+
+		m_exitPromptShown = false;
+		m_text.text = m_textBeforePrompt;
+	}
+
 	private bool HandleBackPressed()
 	{
 		// Returning true claims the back press; returning false leaves it to other listeners.
 		if(gameObject.activeInHierarchy)
 		{
-			GotoMainMenu();
+			// Leaving resets the level, so the first press only asks for a second one.
+			if(m_exitPromptShown)
+			{
+				GotoMainMenu();
+			}
+			else
+			{
+				ShowExitPrompt();
+			}
+
 			return true;
 		}
 
